The methods that turn an AllPrintCopyTypes value into a PrintCopyTypes set all spell out the same test-and-combine sequence by hand, once per flag. For worksheets, packets, statements, federal attachments and duplex, the only interesting part is which flag gives which copy, and that is buried in repeated branches where a wrong pairing is easy to miss. Make each of these five methods read as a plain pairing of flags with copies, with the shared rule stated once. Signatures and results must stay the same for every input, and comments must still match the code.

The five methods on AllPrintCopyTypes all do one job: look at the flags of a single document category and report the chosen copies as a PrintCopyTypes value. Each begins with a local set to PrintCopyTypes.None, runs a series of independent HasFlag tests, ORs one bit into the local for every test that passes, and returns it. Nothing in the sequence depends on an earlier test, so each method is really a small table written out as control flow.

That form hides the part a reader wants to check. The pairing of AllPrintCopyTypes.StatementsClient with PrintCopyTypes.Client takes four lines, two of them braces, and the two halves of the pair sit on different lines. Three flags need fourteen lines including the local and the return, and packets need eighteen. A slip such as testing a Client flag and adding Preparer would compile and look perfectly ordinary among so many identical branches.

The cause is that the rule "this flag contributes this copy, otherwise nothing" has no name of its own. It is restated sixteen times across the five methods: three each for worksheets, statements, federal attachments and duplex, and four for packets. The comment in GetWorksheetCopies that explains why starting from None is right applies equally to the other four methods, yet it lives in only one of them. That is a good sign that the explanation belongs to a shared step.

So I give the rule one private home, CopyIfSet. It takes the combined value, the flag to look for and the copy that flag stands for, and returns either the copy or PrintCopyTypes.None. Each public method then becomes a single return that ORs together one call per flag. The flag and its copy stand side by side on the same line, and a mismatched pair is visible at a glance.

I consider a helper that takes a whole row at once, with a filing flag, a client flag and a preparer flag as parameters. It would suit worksheets, statements and federal attachments, but packets also have PacketsCustom, and duplex has DuplexCustom and no filing flag at all. Those two would need an optional argument or a made-up empty flag. An empty flag is actively dangerous here, because HasFlag with a zero value returns true for every input, so duplex would start reporting Filing.

Another route is arithmetic: mask out a category's bits and shift them down onto the PrintCopyTypes bits. That would be shorter still, but it rests on the numeric layout of both enums lining up category by category. The present lines depend only on names, and the order in which duplex tests its flags, Client then Custom then Preparer, gives no assurance about the layout. I keep the mapping by name, so renumbering either enum would not silently change which copies are printed.

A lookup table per category, walked in a loop, would also state the pairs plainly. It needs static arrays and an iteration for three or four entries, and the methods would no longer show their own mapping in place. A chain of calls gives the same readability with no stored state, which matters because the opening comment promises that the methods share none.

Take WorksheetsClient | PacketsFiling | PacketsCustom, assuming that each flag has its own bit. In GetWorksheetCopies today the local starts at None, the filing test fails, the client test adds Client, the preparer test fails, and Client comes back. With the new lines the three calls give None, Client and None, and ORing them gives Client. In GetPacketCopies the present branches add Filing and then Custom; the new calls give Filing, None, None and Custom, which combine to Filing | Custom.

For the same value GetStatementCopies passes none of its three tests and returns the untouched None. Afterwards it ORs None three times and returns None as well. A value with every packet flag set gives Filing | Client | Preparer | Custom both ways. The operands are ordinary enum values joined with a non-short-circuiting operator, so every flag is still examined, in the order in which it is examined now.

The equivalence leans on one assumption about the enum: that PrintCopyTypes.None is zero. The present code always has None in its result, while the new form brings it in only through flags that are not set. With a zero None the two cannot differ, and the name and its use as a starting point for ORing make that value all but certain. It is probably declared so, but a glance at the declaration is worthwhile before this goes in.

HasFlag itself stays as the test, and that is deliberate. For a flag made of several bits it demands all of them, whereas a hand-written "and, then compare with zero" would accept any one. I do not expect the per-category flags to be composites, but keeping the same call means the question never arises. The number of HasFlag calls per method does not change either, so whatever the call costs on a given runtime is what it costs today, plus a trivial static call.

Two comments need care. The note about starting from None goes away with the local it describes, and its point, that an unset flag adds nothing and so a value with none of a category's flags gives None, moves to the summary on CopyIfSet. The opening comment says the matching bit is ORed into a result that starts at None, which would no longer describe these five methods, so I reword it in terms of the outcome. The duplex remark that no branch adds Filing remains true, since no call there mentions Filing.

I leave the LetterTypes side alone. The opening comment describes it as doing the same for letters, so the shape is probably alike, but it works on a different enum, and CopyIfSet is typed to AllPrintCopyTypes. Covering both would mean a generic helper constrained to enums, or a second copy of the helper, and neither is needed to make these five methods clear. The reworded opening sentence speaks only of combining matching bits and yielding None when no flag is set, so it suits both styles.

Tests should pin the mapping rather than the helper, which is private. For each of the five methods I would pass every one of its flags alone and expect exactly the one matching copy, then all of its flags together and expect the full union, then a value holding only other categories' flags and expect None. Duplex deserves its own check that no input yields Filing, and packets one that PacketsCustom arrives as Custom. These cases should hold equally before and after, which is the property this work has to keep.

@@ -3,8 +3,8 @@
  * category. AllPrintCopyTypes packs the selected copies for worksheets, packets, statements,
  * federal attachments and duplex into one value, and LetterTypes does the same for client letters,
  * cover sheets and voucher letters. Each method tests only its own category's flags and ORs the
- * matching Filing, Client, Preparer or Custom bit into a result that starts at None. The methods
- * share no state and can be called in any order on the same value.
+ * matching Filing, Client, Preparer or Custom bits together, giving None when no flag is set. The
+ * methods share no state and can be called in any order on the same value.
  */
 namespace Sollavo.Runtime.Printing.Preferences
 {
@@ -17,22 +17,9 @@
     {
         public static PrintCopyTypes GetWorksheetCopies(this AllPrintCopyTypes allCopies)
         {
-            // Starting from None means a value holding none of this category's flags yields None;
-            // each later test is independent, so several copies can be combined in one result.
-            PrintCopyTypes copies = PrintCopyTypes.None;
-            if (allCopies.HasFlag(AllPrintCopyTypes.WorksheetsFiling))
-            {
-                copies |= PrintCopyTypes.Filing;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.WorksheetsClient))
-            {
-                copies |= PrintCopyTypes.Client;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.WorksheetsPreparer))
-            {
-                copies |= PrintCopyTypes.Preparer;
-            }
-            return copies;
+            return CopyIfSet(allCopies, AllPrintCopyTypes.WorksheetsFiling, PrintCopyTypes.Filing)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.WorksheetsClient, PrintCopyTypes.Client)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.WorksheetsPreparer, PrintCopyTypes.Preparer);
         }
         /// <summary>
         /// Packets are the only AllPrintCopyTypes category here that reads both a Filing and a
@@ -40,41 +27,16 @@
         /// </summary>
         public static PrintCopyTypes GetPacketCopies(this AllPrintCopyTypes allCopies)
         {
-            PrintCopyTypes copies = PrintCopyTypes.None;
-            if (allCopies.HasFlag(AllPrintCopyTypes.PacketsFiling))
-            {
-                copies |= PrintCopyTypes.Filing;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.PacketsClient))
-            {
-                copies |= PrintCopyTypes.Client;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.PacketsPreparer))
-            {
-                copies |= PrintCopyTypes.Preparer;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.PacketsCustom))
-            {
-                copies |= PrintCopyTypes.Custom;
-            }
-            return copies;
+            return CopyIfSet(allCopies, AllPrintCopyTypes.PacketsFiling, PrintCopyTypes.Filing)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.PacketsClient, PrintCopyTypes.Client)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.PacketsPreparer, PrintCopyTypes.Preparer)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.PacketsCustom, PrintCopyTypes.Custom);
         }
         public static PrintCopyTypes GetStatementCopies(this AllPrintCopyTypes allCopies)
         {
-            PrintCopyTypes copies = PrintCopyTypes.None;
-            if (allCopies.HasFlag(AllPrintCopyTypes.StatementsFiling))
-            {
-                copies |= PrintCopyTypes.Filing;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.StatementsClient))
-            {
-                copies |= PrintCopyTypes.Client;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.StatementsPreparer))
-            {
-                copies |= PrintCopyTypes.Preparer;
-            }
-            return copies;
+            return CopyIfSet(allCopies, AllPrintCopyTypes.StatementsFiling, PrintCopyTypes.Filing)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.StatementsClient, PrintCopyTypes.Client)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.StatementsPreparer, PrintCopyTypes.Preparer);
         }
         /// <summary>
         /// Federal attachments follow the same three-flag pattern as worksheets and statements,
@@ -82,20 +44,9 @@
         /// </summary>
         public static PrintCopyTypes GetFederalAttachmentCopies(this AllPrintCopyTypes allCopies)
         {
-            PrintCopyTypes copies = PrintCopyTypes.None;
-            if (allCopies.HasFlag(AllPrintCopyTypes.FederalAttachmentFiling))
-            {
-                copies |= PrintCopyTypes.Filing;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.FederalAttachmentClient))
-            {
-                copies |= PrintCopyTypes.Client;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.FederalAttachmentPreparer))
-            {
-                copies |= PrintCopyTypes.Preparer;
-            }
-            return copies;
+            return CopyIfSet(allCopies, AllPrintCopyTypes.FederalAttachmentFiling, PrintCopyTypes.Filing)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.FederalAttachmentClient, PrintCopyTypes.Client)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.FederalAttachmentPreparer, PrintCopyTypes.Preparer);
         }
         /// <summary>
         /// Duplex reads the Client, Custom and Preparer flags only; no branch here adds Filing to
@@ -103,20 +54,19 @@
         /// </summary>
         public static PrintCopyTypes GetDuplexCopies(this AllPrintCopyTypes allCopies)
         {
-            PrintCopyTypes copies = PrintCopyTypes.None;
-            if (allCopies.HasFlag(AllPrintCopyTypes.DuplexClient))
-            {
-                copies |= PrintCopyTypes.Client;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.DuplexCustom))
-            {
-                copies |= PrintCopyTypes.Custom;
-            }
-            if (allCopies.HasFlag(AllPrintCopyTypes.DuplexPreparer))
-            {
-                copies |= PrintCopyTypes.Preparer;
-            }
-            return copies;
+            return CopyIfSet(allCopies, AllPrintCopyTypes.DuplexClient, PrintCopyTypes.Client)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.DuplexCustom, PrintCopyTypes.Custom)
+                | CopyIfSet(allCopies, AllPrintCopyTypes.DuplexPreparer, PrintCopyTypes.Preparer);
+        }
+        /// <summary>
+        /// Returns the given copy when the flag is set and None otherwise. An unset flag therefore
+        /// adds nothing when results are ORed together, and a value holding none of a category's
+        /// flags yields None.
+        /// </summary>
+        private static PrintCopyTypes CopyIfSet(
+            AllPrintCopyTypes allCopies, AllPrintCopyTypes flag, PrintCopyTypes copy)
+        {
+            return allCopies.HasFlag(flag) ? copy : PrintCopyTypes.None;
         }
     }
 
